The flat-collection store and retrieve ignore their cancellation token during the codec step. A cancelled call still encodes or decodes every payload and returns a normal result. These forms should honour cancellation before the codec pass, as the message-walking forms already do.

The message-walking forms pass `cancellationToken` to the runner and to `ExternalStorageReferenceCodec.EncodeAsync`/`DecodeAsync`, so a cancelled call stops in either phase. The flat forms pass the token only to the runner. Their codec calls, `EncodeAsync(externalized, codec)` and `DecodeAsync(payloads, codec)`, take no token. So in flat `StoreAsync`, if cancellation arrives while the runner is storing but the runner still returns, the codec encodes every reference and the caller gets a normal collection back. In flat `RetrieveAsync` with a configured storage, an already-cancelled token does not stop the decode pass. If no payload is a reference candidate, it never reaches the runner at all, so the caller gets the input back as if nothing were wrong.

I can't give the flat codec calls a token without calling an overload this file doesn't use. So I check the token myself at the point where each flat form hands off to the codec. In store, the check goes inside the `EncodeReferences == true` branch, just before encoding. That leaves the unencoded path exactly as it is: the runner's output comes back unchanged and cancellation is the runner's concern there. In retrieve, the check goes in the configured-storage path, just before `DecodeAsync`. The null-storage path already hands the token straight to the runner, so it stays as is. Once decoding finds a candidate, the runner still receives the token, so nothing else needs to change.

Example for store: with `EncodeReferences` true, the token is cancelled while the runner externalizes `{ Small, Large }`, and the runner returns `{ Small, ref(Large) }`. Today the codec encodes the reference and the call returns two payloads. With the check it throws `OperationCanceledException`. Example for retrieve: a storage-configured runner, plain payloads, and a cancelled token. Today the call returns the same input collection. With the check it throws.

Callers that pass `default` see no difference, because that token is never cancelled. A test should cover both flat forms with a pre-cancelled token. The store test needs `EncodeReferences` set, and the retrieve test needs a configured storage and no references. A third test should confirm that store with `EncodeReferences` false still returns the runner's output.

@@ -80,6 +80,9 @@
             // unchanged.
             if (runner.Storage?.EncodeReferences == true)
             {
+                // The flat encode takes no cancellation token, so honor a cancellation that
+                // arrived while the runner was storing before starting the codec pass.
+                cancellationToken.ThrowIfCancellationRequested();
                 return await ExternalStorageReferenceCodec.EncodeAsync(
                     externalized, codec).ConfigureAwait(false);
             }
@@ -128,6 +131,9 @@
                 return await runner.RetrieveAsync(
                     payloads, metrics, cancellationToken).ConfigureAwait(false);
             }
+            // The flat decode takes no cancellation token either, so a cancelled call stops here
+            // instead of running the codec over every payload and returning as if it succeeded.
+            cancellationToken.ThrowIfCancellationRequested();
             // When no payload needs retrieval, decodedReferences is the input collection itself
             // and the flag is false.
             var (decodedReferences, containsReferenceCandidate) =
